Stopping a capture cannot interrupt a read that is already waiting on the driver. A thread blocked in GetOverlappedResult with bWait set stays blocked until the next frame arrives, which may be never on a quiet channel. Shutdown then stalls, or the handle has to be torn down under a pending request. The class should offer a way to cancel outstanding driver requests, either all of them or one specific overlapped request. Callers also need a clear way to tell a cancelled read from a real driver failure, so stopping a capture is not reported as an error.

The class holds a SafeFileHandle to the capture driver and declares four kernel32 entry points: CreateFile, DeviceIoControl, ReadFile and GetOverlappedResult. The documentation on GetOverlappedResult says that with bWait true the call blocks until the overlapped operation finishes. Nothing in the imports can end that wait early. Once a read is queued and a thread is parked on GetOverlappedResult, the only ways out are a completed frame or the handle being closed underneath it. The first may not happen for a long time. The second is abrupt and can race with whatever the reader does next.

Win32 already provides this: CancelIoEx marks overlapped requests on a handle as cancelled. If lpOverlapped is null it cancels every pending request on the handle, no matter which thread issued it. If it points at a specific OVERLAPPED, only that request is cancelled. The cancelled request then completes. GetOverlappedResult returns false and the last error is ERROR_OPERATION_ABORTED, which is 995. If nothing matched, CancelIoEx itself returns false with ERROR_NOT_FOUND, which is 1168. So the feature is an import for CancelIoEx plus a thin method on the class that uses the handle the class already owns.

I also considered CancelIo. It only cancels requests issued by the calling thread, and the caller that wants to stop a capture is almost always a different thread from the one blocked in the read. I also considered closing the handle to knock the reader loose. That ends the whole session rather than one request, so it cannot serve a "stop reading but keep the driver open" path. CancelIoEx fits both needs because its single parameter chooses between everything and one request.

The new public method is CancelPendingIo, with two forms. The parameterless form passes IntPtr.Zero to cancel everything pending on the handle. The other takes the IntPtr of an overlapped block, the same kind of pointer that ReadFile already takes as lpOverlapped and GetOverlappedResult takes as pOverlapped. It returns true when CancelIoEx succeeds. It returns false when the error is ERROR_NOT_FOUND, because "nothing was pending" is a normal outcome when stop races with a read that just finished. It also returns false when the driver handle is null, invalid or closed, since there is nothing to cancel in that case. Any other error is thrown as a Win32Exception built from Marshal.GetLastWin32Error. That is why the CancelIoEx import sets SetLastError = true, like the CreateFile, ReadFile and GetOverlappedResult imports already do. Win32Exception lives in System.ComponentModel, so that namespace has to be imported next to the existing System.ComponentModel.Composition import.

The second public piece is IsCancellationError, a static check for error 995. The reader loop presumably lives in another part of this partial class and reads the last Win32 error after a failed GetOverlappedResult. Right now it has no named way to decide that 995 means "you asked for this". A small predicate keeps the magic number in one place next to the constants. I keep the two codes as private int constants beside INVALID_HANDLE so they sit with the other Win32 values. They are int rather than UInt32 because Marshal.GetLastWin32Error returns int.

Take a worked case. A capture thread has issued ReadFile with an overlapped block and is waiting in GetOverlappedResult(handle, ov, ref n, true), and the channel is silent. Today that thread stays where it is indefinitely. With the change, another thread calls CancelPendingIo(). CancelIoEx(handle, IntPtr.Zero) returns true and the method returns true. The waiting GetOverlappedResult returns false, GetLastWin32Error gives 995, and IsCancellationError(995) returns true, so the reader can exit quietly. Now the second case: stop is called after the read has already completed. CancelIoEx returns false with 1168, and CancelPendingIo returns false without throwing. If the error were something else, for example 6 for a bad handle that slipped past the checks, the caller would get a Win32Exception with code 6.

The handle is copied into a local before the checks. That way a concurrent reassignment of _driverHandle cannot make the null check and the call look at two different objects. A close can still race between the IsClosed check and the P/Invoke. In that case SafeHandle marshalling raises ObjectDisposedException rather than passing a dead handle to the kernel, which is acceptable for a method whose purpose is to run during shutdown.

DeviceIoControl is declared without SetLastError, so a failed control call cannot report 995 directly. However, overlapped control requests probably complete through GetOverlappedResult like reads do, and that import does set SetLastError. So IsCancellationError still applies there. I leave the DeviceIoControl declaration alone because changing it is not part of this feature.

The comments need to stay true. The header comment lists the kernel32 calls the class wraps, so it has to mention CancelIoEx. The GetOverlappedResult summary says the call blocks until the operation finishes, which is no longer the full story. It should say that a cancellation ends the wait early with false and ERROR_OPERATION_ABORTED. The IRealtekNative interface is defined elsewhere and I do not touch it. The new methods are reachable through the concrete export. The class is registered as a concrete type during bootstrapping, so importing RealtekNative itself works as before and also exposes the new members. Nothing existing changes signature, layout or behaviour: OverlappedStruct, the marshalled classes and the constants all stay as they are.

A test should pin down several things. With no driver open, CancelPendingIo() returns false and does not throw. IsCancellationError(995) is true and IsCancellationError(0) and IsCancellationError(1168) are false. Against a real or loopback device, a read left pending and then cancelled from another thread makes GetOverlappedResult return false with error 995. Calling CancelPendingIo() a second time, with nothing left pending, returns false. The targeted form should be checked too: cancelling one overlapped block while another read is outstanding leaves the other read pending.

@@ -1,11 +1,12 @@
 /*
  * Wraps a Realtek capture driver through kernel32 device I/O, using CreateFile, DeviceIoControl,
- * ReadFile and GetOverlappedResult. It defines the marshalled layouts exchanged with those calls
+ * ReadFile, GetOverlappedResult and CancelIoEx. It defines the marshalled layouts exchanged with those calls
  * and holds the driver handle, the adapter list, an unmanaged buffer and the read position within
  * it. The class is partial and is exported through MEF both as itself and as IRealtekNative.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Runtime.InteropServices;
 using RalnoVan.WiFi.Interfaces;
@@ -66,7 +67,9 @@
 
 		/// <summary>
 		/// When bWait is true, this call blocks until the overlapped operation finishes and then
-		/// reports the number of bytes moved.
+		/// reports the number of bytes moved. If the operation is cancelled through CancelIoEx, the
+		/// wait ends early, the call returns false and Marshal.GetLastWin32Error reports
+		/// ERROR_OPERATION_ABORTED.
 		/// </summary>
 		[DllImport("kernel32", EntryPoint = "GetOverlappedResult", SetLastError = true)]
 		internal static extern bool GetOverlappedResult(
@@ -74,6 +77,16 @@
 			IntPtr pOverlapped,
 			ref int lpNumberOfBytesTransferred,
 			bool bWait);
+
+		/// <summary>
+		/// Cancels overlapped operations issued on hFile, from any thread. Passing IntPtr.Zero for
+		/// lpOverlapped cancels every pending operation on the handle; passing an overlapped block
+		/// cancels only that operation. Returns false with ERROR_NOT_FOUND when nothing matched.
+		/// </summary>
+		[DllImport("kernel32", EntryPoint = "CancelIoEx", SetLastError = true)]
+		private static extern bool CancelIoEx(
+			SafeFileHandle hFile,
+			IntPtr lpOverlapped);
 		/// <summary>
 		/// The layout is 512 bytes of description (256 UTF-16 chars, terminator included), a 6-byte
 		/// MAC and 22 extra bytes, 540 bytes in total.
@@ -132,6 +145,12 @@
 		/// This matches the Win32 INVALID_HANDLE_VALUE.
 		/// </summary>
 		const Int64 INVALID_HANDLE = -1;
+		/// <summary>
+		/// Win32 error codes seen around cancellation: ERROR_OPERATION_ABORTED is reported by an
+		/// operation that was cancelled, ERROR_NOT_FOUND by CancelIoEx when nothing was pending.
+		/// </summary>
+		const int ERROR_OPERATION_ABORTED = 995;
+		const int ERROR_NOT_FOUND = 1168;
 		const UInt32 PacketHeaderSize = 12;
 		private UInt32 _currentReadStartIndex;
 		private UInt32 _currentReadSize;
@@ -165,5 +184,44 @@
 		const short SwitchBandBase = 0x0838;
 		const uint M = 997;
 		const UInt32 ADAPTER_MODE_IBSS = 0x40000000;
+
+		/// <summary>
+		/// Cancels every read or control request still pending on the driver handle, so that a
+		/// thread blocked in GetOverlappedResult with bWait set returns instead of waiting for the
+		/// next frame. Returns true when the cancellation was issued and false when nothing was
+		/// pending or the driver is not open. Any other failure raises a Win32Exception.
+		/// </summary>
+		public bool CancelPendingIo() {
+			return CancelPendingIo(IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Cancels the single request that was issued with the given overlapped block, leaving
+		/// other pending requests on the driver handle untouched. IntPtr.Zero cancels them all.
+		/// Returns true when the cancellation was issued and false when no matching request was
+		/// pending or the driver is not open. Any other failure raises a Win32Exception.
+		/// </summary>
+		public bool CancelPendingIo(IntPtr overlapped) {
+			SafeFileHandle handle = _driverHandle;
+			if (handle == null || handle.IsInvalid || handle.IsClosed) {
+				return false;
+			}
+			if (CancelIoEx(handle, overlapped)) {
+				return true;
+			}
+			int error = Marshal.GetLastWin32Error();
+			if (error == ERROR_NOT_FOUND) {
+				return false;
+			}
+			throw new Win32Exception(error);
+		}
+
+		/// <summary>
+		/// Tells whether a Win32 error read after a failed ReadFile or GetOverlappedResult means the
+		/// operation was cancelled through CancelPendingIo rather than failing in the driver.
+		/// </summary>
+		public static bool IsCancellationError(int win32Error) {
+			return win32Error == ERROR_OPERATION_ABORTED;
+		}
 	}
 }
